The "while you were away" earnings are lost if the player does not collect them in the same session. The earnings are worked out when the game starts or comes back from the background, and the time stamp is reset at that moment. If the game is then closed, or the OS kills it while the popup is still open, that time has already been used up and the money is gone. What has been offered but not yet collected should survive a restart and be offered again on the next check, until the player collects it once.

Check reads the last-played stamp and resets it to now straight away. It then works out the counted time away, at least minTime and at most maxTime, plus the part covered by double speed. It turns that into money and shows the popup, or adds the money to a popup that is already open. The only record of the offer is m_amount on the popup object. Collect pays m_amount out and clears s_popup.

The weak spot is the gap between the offer and the collection. The stamp has already moved forward before the player touches anything, so the absence is consumed the moment it is offered. Closing the game then throws the offer away. So does a process kill while in the background with the popup still up, which is common on mobile.

Here is an example. Suppose the earnings per second are 10 and the player was away an hour, within the configured limits. Check offers 3600 seconds, which is $36000, and stores now as the stamp. If the player closes the game and reopens it a minute later, lastPlayed is a minute old. Assuming that is under minTime, Check returns early and the $36000 is never offered again. After the fix, the same reopening finds 3600 pending seconds in saved data and shows the popup with 3600 times the current rate, which is $36000 again.

The first design question is what to persist. The natural candidate is the amount, but it is a BigInteger. The only save calls this class uses are SaveDataManager.GetLong and SetLong, and I do not want to depend on a string round trip for that type. The earnings are linear in seconds: GetMoneyForTimeAway multiplies the total earnings per second by the seconds. So I can store the pending seconds as a long under a new key, "while_away_pending_seconds". The money is rebuilt from the seconds whenever a fresh popup has to be shown. The existing "while_away_timestamp" key keeps its meaning and format, so older saves load with zero pending seconds.

Storing seconds also gives the same rounding as today. Today the amount is the rate times the base milliseconds divided by 1000, plus the rate times the boost milliseconds divided by 1000. The sum of the two floored second counts times the rate is exactly the same number. To make that sum available, I move the limit checks and the double-speed part into a private helper that returns seconds instead of money. It keeps the early zero for lastPlayed <= 0 and for an absence under minTime. It keeps the maxTime cap and the comment about double speed, so the rules stay the same. GetTimeAwayForOfflineEarning is still called only past the minimum, as before.

In Check, the new seconds are added to the stored pending seconds. How the amount is built depends on whether a popup is open. If one is open, I keep today's behaviour: the new money is added to m_amount, so seconds counted earlier keep the rate they were priced at. If no popup is open, the amount comes from all pending seconds at the current rate. That is the restart case, where nothing else is left. After a restart the earlier seconds are priced at today's rate rather than the old one, and I accept that because the old rate is not kept anywhere.

The early returns need care. If nothing new was earned and a popup is already showing, Check has to leave it alone. Otherwise a short trip to the background would reprice or redraw an open popup, which it never does now. If nothing new was earned and nothing is pending, it returns as well, the same as today's minTime return. If the amount comes out zero or negative with no popup open, the pending seconds are cleared before returning. That keeps today's "no popup for no money" rule, and seconds earned with no rate do not pile up and appear as a huge offer later. Otherwise the pending total is written back before the popup is shown or updated, so a kill right after the check loses nothing.

Collect clears the pending seconds when it pays out. This covers both the plain collect with multiplier 1 and the video path that calls Collect(2) after a finished ad. If a video is watched while the app is paused and Check adds more time meanwhile, the stored seconds and m_amount both grow. Collect then pays the doubled sum and clears the stored seconds, which is the same payout as today.

One behaviour change is visible to the player. If the popup disappears without a collect, pending seconds remain, and the next Check shows the popup again with that total. This could happen through a scene load destroying it, or through a close path in the base class, if there is one. Probably the popup only closes through its two buttons, so the usual flow does not change. Where it does, re-offering unpaid earnings is the point of the fix. The popup is not capped at maxTime in total today, since an open popup keeps adding, and I do not add a cap over restarts either. Every single absence is still capped by the helper.

The other callers keep working unchanged. Grenade, Nuke and Trawler call GetMoneyForTimeAway with their own earning times. That public method stays as it is, and its result is not touched by the pending seconds. FishermenManager keeps calling Check with no arguments. The prefab name and the two button handlers keep their names and signatures. The class summary and the summary on Check both describe when earnings are offered, so both get a sentence about the pending seconds being kept and offered again.

Tests should pin down several cases. A first launch with no stamp shows nothing and stores no pending seconds. An absence under minTime with nothing pending shows nothing. A long absence stores the capped seconds plus the double-speed seconds and shows their money. Reopening after that without collecting shows the same seconds again, even when the new absence is too short to count. A collect or a finished video sets the pending seconds back to zero, so the next short absence shows no popup. A second long absence while the popup is open adds to both m_amount and the stored seconds.

One edge remains, the device clock. If it goes backwards, timeAway is negative and the helper returns zero, so only stored seconds can bring the popup up. If it jumps forward, the counted part is still capped at maxTime, as it is now.

@@ -12,12 +12,15 @@
     /// "While you were away": offers what the fishermen earned while the game was closed or in
     /// the background, at least whileYouAreAwayTimes.minTime and counted up to maxTime. The time
     /// away runs from the last frame played, kept in epoch ms under "while_away_timestamp".
+    /// Earnings offered but not yet collected are kept in seconds under
+    /// "while_away_pending_seconds", so closing the game does not lose them.
     /// </summary>
     public class PopupWhileAway : PopupBase
     {
         public const string PREFAB_NAME = "Prefabs/Popups/PopupWhileAway";
         private const string NO_CONNECTION_PREFAB = "Prefabs/PopUps/PopUpNoConnection";
         private const string TIMESTAMP_KEY = "while_away_timestamp";
+        private const string PENDING_KEY = "while_away_pending_seconds";
 
         [SerializeField] private Text m_amountText;
         [SerializeField] private Text m_doubleAmountText;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Run on start (once the fishermen are restored) and on coming back from the background.
-        /// An earlier popup still open gets the new earnings added.
+        /// An earlier popup still open gets the new earnings added. Earnings left uncollected in
+        /// an earlier session are offered again, even when the new time away does not count.
         /// </summary>
         public static void Check()
         {
@@ -66,29 +70,29 @@
                 s_clock = new GameObject("WhileAwayClock").AddComponent<AwayClock>();
             }
 
-            IdleFishingGameSettings.WhileYouAreAwayTimes times = IdleFishingGameSettingsManager.Instance.GetGameSettings().whileYouAreAwayTimes;
-            long timeAway = now - lastPlayed;
-            if (lastPlayed <= 0 || timeAway < times.minTime)
+            long newSeconds = GetSecondsForTimeAway(lastPlayed, now);
+            long pendingSeconds = SaveDataManager.GetLong(PENDING_KEY, 0) + newSeconds;
+            if (newSeconds <= 0 && (s_popup != null || pendingSeconds <= 0))
             {
                 return;
             }
 
-            BigInteger amount = GetMoneyForTimeAway(System.Math.Min(timeAway, times.maxTime) / 1000L);
-            // Double speed doubles the fishermen's earnings for the part of the time it still ran.
-            if (BoostScrollView.Instance != null)
-            {
-                amount += GetMoneyForTimeAway(BoostScrollView.Instance.GetTimeAwayForOfflineEarning(BoostId.DOUBLE_SPEED) / 1000L);
-            }
+            // An open popup keeps what it offers; a new one offers everything still pending.
+            BigInteger amount = s_popup != null
+                ? s_popup.m_amount + GetMoneyForTimeAway(newSeconds)
+                : GetMoneyForTimeAway(pendingSeconds);
             if (amount <= 0)
             {
+                SaveDataManager.SetLong(PENDING_KEY, 0);
                 return;
             }
 
+            SaveDataManager.SetLong(PENDING_KEY, pendingSeconds);
             if (s_popup == null)
             {
                 s_popup = ShowPopup<PopupWhileAway>(PREFAB_NAME);
             }
-            s_popup.SetAmount(s_popup.m_amount + amount);
+            s_popup.SetAmount(amount);
         }
 
         /// <summary>
@@ -134,6 +138,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Seconds of earnings for being away from lastPlayed until now: none under minTime, at
+        /// most maxTime, plus the part of it double speed still ran.
+        /// </summary>
+        private static long GetSecondsForTimeAway(long lastPlayed, long now)
+        {
+            IdleFishingGameSettings.WhileYouAreAwayTimes times = IdleFishingGameSettingsManager.Instance.GetGameSettings().whileYouAreAwayTimes;
+            long timeAway = now - lastPlayed;
+            if (lastPlayed <= 0 || timeAway < times.minTime)
+            {
+                return 0;
+            }
+
+            long seconds = System.Math.Min(timeAway, times.maxTime) / 1000L;
+            // Double speed doubles the fishermen's earnings for the part of the time it still ran.
+            if (BoostScrollView.Instance != null)
+            {
+                seconds += BoostScrollView.Instance.GetTimeAwayForOfflineEarning(BoostId.DOUBLE_SPEED) / 1000L;
+            }
+            return seconds;
+        }
+
         private void SetAmount(BigInteger amount)
         {
             m_amount = amount;
@@ -144,6 +170,7 @@
         private void Collect(int multiplier)
         {
             Kitty.Instance.AddToCash(m_amount * multiplier);
+            SaveDataManager.SetLong(PENDING_KEY, 0);
             s_popup = null;
             Close();
         }
